Disabling random projectiles in the boss's Bezier shot always picks scattered points, so the player may get only narrow holes to dodge through. Designers should be able to choose, per attack component, that the disabled shots sit side by side as one opening. Existing attacks must behave as before.

DisableRandomProjectiles re-enables everything, clamps the amount to mBezierDistributor.Number, and then draws a fresh random index on each pass of the loop. The draws know nothing of each other, so where the silent points end up is pure chance. With Number 5 and amount 2, the result can be points 0 and 3 as easily as 2 and 3. For an attack the player has to dodge, two separate single holes and one double-width hole are very different problems, and nothing lets a designer ask for the second.

I want this as a public bool next to ModelHook, since the component is already configured through public fields there. It defaults to false, so components that are already set up keep the scattered choice. A second public method would also work, but there is already a behaviour-tree action built around DisableRandomProjectiles, and a setting on the component lets that action produce either pattern with the same call. The method signature therefore stays as it is.

With the option on, one random start is enough, followed by RemoveRange over amount entries. The integer Random.Range excludes its upper bound, so the bound has to be Count - amount + 1. For five enabled indexes and amount 2 that gives starts 0 to 3, and start 3 silences points 3 and 4. For amount 8 the clamp yields 5, the only start is 0, and everything is disabled, just as the clamp comment promises today. A zero or negative amount currently makes the loop do nothing, whereas RemoveRange throws on a negative count, so the new branch only runs for a positive amount and anything else still falls through to the idle loop.

One consequence I accept is that the end points are silenced less often than the middle ones, because fewer starts cover them; wrapping around would even that out but would split the opening across both ends of the curve. A test should pin down that with the option on the disabled indexes are always consecutive, that both the first and the last index can be reached, that an amount above Number disables all, and that a negative amount disables none. The clamp comment speaks only of RemoveAt, so it needs to cover the range removal too.

@@ -19,6 +19,12 @@
 
     public ObjectEventDispatcher    ObjEventDispatcher;
     public ModelHookID ModelHook;
+
+    /// <summary>
+    /// When set, DisableRandomProjectiles disables neighbouring indexes, which leaves one opening
+    /// at a random place along the curve instead of scattered holes.
+    /// </summary>
+    public bool DisableAsSingleGap = false;
 
     private BezierDistributedItemEnabler mBezierDistributedItemEnabler;
     private BezierDistributor mBezierDistributor;
@@ -93,9 +99,18 @@
     public void DisableRandomProjectiles(int amount)
     {
         ReenableAllProjectiles();
-        // Clamped to Number so RemoveAt never runs on an empty list; with Number 5 and amount 8,
-        // all five indexes are removed.
+        // Clamped to Number so RemoveAt never runs on an empty list and RemoveRange never runs
+        // past the end; with Number 5 and amount 8, all five indexes are removed.
         amount = Mathf.Min(amount, mBezierDistributor.Number);
+
+        if (DisableAsSingleGap && amount > 0)
+        {
+            // The upper bound is exclusive, so the last possible gap ends at the last index.
+            int gapStart = Random.Range(0, mEnabledProjectileIndexes.Count - amount + 1);
+            mEnabledProjectileIndexes.RemoveRange(gapStart, amount);
+            return;
+        }
+
         for (int i = 0; i < amount; i++)
         {
             int randIndex = Random.Range(0, mEnabledProjectileIndexes.Count);
